A Selectable or Checkable button can only be toggled with a left mouse press. When it has keyboard focus, pressing Space does nothing: it neither changes the selection nor shows the down image. Keyboard users should be able to toggle these buttons with Space, just as a mouse click does.

The constructor sets AutoCheck to false. That leaves OnMouseDown as the only place that flips Checked, and only for MouseButtons.Left when Selectable or Checkable is set. The base CheckBox still answers Space by raising a click when the key comes up, but with AutoCheck off that click toggles nothing. A focused button therefore ignores the keyboard. Take a Checkable button with Checked false: pressing Space leaves Checked false, raises no selectionChanged, and keeps the normal image. After the change, the key press sets Checked true and raises CheckedChanged and selectionChanged, as processHandle allows. While the key is held it shows ImageDownChecked, or the fallback for it; on release it shows the hover or normal checked image.

One option is to set AutoCheck back to true and let the base class do the work. That would toggle every button, including those with neither Selectable nor Checkable, such as transButton_100Percent with Selectable false. It would also make mouse clicks toggle twice, once in OnMouseDown and once on the click. So I copy the mouse path into OnKeyDown instead: on Space, set m_bDown, toggle under the same Selectable or Checkable condition, and call UpdateImage. OnKeyUp clears m_bDown. Both call the base method so existing key handling stays intact.

Holding Space auto-repeats KeyDown. Without a guard the state would flicker with every repeat, so the toggle only happens when m_bDown is not already set. That guard brings a risk: if focus leaves while the key is held, KeyUp never reaches this control, m_bDown stays true, and the next press would be ignored. For that reason OnLostFocus also clears m_bDown and refreshes the image. Mouse behaviour is unchanged, and so is the class summary apart from narrowing "a click" to a left click and naming the space key next to it.

A test should cover four things. One Space press on a Checkable button flips Selected exactly once, even with repeated KeyDown events before KeyUp. A button with neither flag keeps its state. The image returns to the hover or normal variant after KeyUp. Losing focus mid-press lets the next Space press toggle again.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Image button on a transparent background, drawn with the image of its state (normal,
     /// hover, down, disabled, each with a variant for the selected state) moved by
-    /// AdjustImageLocation, and its text. Selected is the check box's Checked state; a click
-    /// toggles it when Selectable or Checkable is set.
+    /// AdjustImageLocation, and its text. Selected is the check box's Checked state; a left
+    /// click or a press of the space key toggles it when Selectable or Checkable is set.
     /// </summary>
     public class TransButton : CheckBox
     {
@@ -90,6 +90,35 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key repeat sends KeyDown again while m_bDown is set; toggle only once per press.
+            if (e.KeyCode == Keys.Space && !m_bDown)
+            {
+                m_bDown = true;
+                if (Selectable || Checkable) Checked = !Checked;
+                UpdateImage();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                m_bDown = false;
+                UpdateImage();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_bDown = false;
+            UpdateImage();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             UpdateImage();
